Undoing an override on an imported folder variable deletes the folder and all its contents as soon as the user declines to keep it. The rest of the control works in terms of Save and Revert, so a user who then reverts has already lost the folder for good. Declining to keep it should only take effect when the control is saved, and reverting should leave the folder untouched. If the question is answered again for the same folder before saving, the latest answer should count. A folder that is already gone by then should not cause an error.

UndoOverride asks whether to keep the file, and on any answer but Yes it resolves the path of the current ImportedFolder and calls Directory.Delete on it recursively, right there. Nothing is written down, so the control has no memory that the deletion was part of an editing session that may still be abandoned.

That clashes with how the class treats edits made through the child control. Save calls RemoveFiles on the child control before base.Save, so the removal of files is already something that belongs to saving. Revert puts the variable back to OriginalValue and reloads the child from it. After an undone override, though, Revert can restore a value whose folder no longer exists on disk, and no code here can bring the contents back.

The cause is therefore timing, not the question or the delete call. I want the answer to be recorded when it is given, the delete to happen in Save, and Revert to forget the record. The question itself keeps its wording, since removing the override still removes the file unless the user wants it kept; it just takes effect with the save.

An alternative is to move the folder aside in UndoOverride and move it back in Revert. That touches the disk twice, needs a place to park the data, and leaves a stray folder behind if the control is closed with neither call. Remembering a path has none of those costs: if neither Save nor Revert ever comes, the record dies with the control and the folder stays, which is the safe way to fail.

What I remember should be the resolved path and not the variable. After an override is undone, the host probably assigns the inherited variable to Value, and asking for the path at save time would then point at the inherited folder. That would delete the wrong data. For the same reason the Value setter must not clear the record, and I put a comment there because someone could easily take it for an oversight.

One override can be undone, made again and undone again before a save, so a single string is not enough. I use a HashSet of strings with StringComparer.OrdinalIgnoreCase, because this is a Windows Forms control and paths there normally differ in case without meaning different folders. The set also makes a repeated answer for one folder harmless.

Take a value whose folder resolves to C:\Data\Logs, with the user answering No. Under the present lines the folder is gone when UndoOverride returns, and a following Revert finds nothing to go back to. Under the new lines UndoOverride leaves the folder alone and the set holds that one path. Revert empties the set and the folder is intact; Save instead runs base.Save and then deletes the folder with its contents, leaving the set empty.

Now the same folder with No first and Yes the second time, without a save between. If only the No branch did anything, the first answer would still be in force and Save would delete a folder the user has just asked to keep. So the Yes branch takes the path out of the set. It only resolves the path when something is waiting, which means a plain Yes goes on doing nothing beyond the question, as it does today.

The order inside Save matters. The waiting folders go after base.Save, so if the base class throws, nothing has been deleted on the strength of a save that failed. RemoveFiles runs earlier and may well take the same folder, and someone can also remove it by hand in the meantime, so I check Directory.Exists before deleting. That is a visible difference: a missing folder currently makes Directory.Delete throw from UndoOverride, and it will now be passed over. A folder that is locked still raises its exception, but from Save. I drop each path from the set only after its folder is dealt with, so a delete that fails stays recorded and the next Save tries it again. The loop walks a copy of the set, since removing entries from the set being enumerated is best avoided.

In Revert the set is cleared before the IsChanged check and not inside it. Undoing an override need not alter the value held by this control, so IsChanged may be false while a folder is waiting. Clearing it only in the changed case would let a later Save carry out an answer the user had backed out of. The call in Save sits outside the conditional block around RemoveFiles for the same reason.

The main thing I still have to check is the host: it has to call Save on this control after undoing an override, otherwise the folder is left behind where it used to be deleted. The factory creates a new ImportedFolderVariableControl when it needs one, so a record is unlikely to leak from one editing session to another, but a host that keeps an instance and abandons changes without calling Revert would need attention. I do not raise a change notification from UndoOverride, because I cannot tell what listeners would do with one at that moment.

A test should pin down that the folder exists after UndoOverride answered with No, that Save then removes it together with nested files, and that Revert followed by Save leaves it alone. It should also cover assigning another variable between the undo and the save, where only the first folder may go, the No then Yes sequence, and a folder deleted from outside before Save, which must not throw. The confirmation box probably needs a substitute for those to run unattended. The header comment also has to change, since it describes UndoOverride as the place where the folder is deleted.

@@ -2,12 +2,14 @@
  * Edits a variable that holds an imported folder through an import child control. Child edits go
  * straight into the variable, and the setter records the owning package. DoOverride re-imports the
  * folder behind the value through the manager, then deletes the folder at the stripped path.
- * UndoOverride can delete the imported folder and its contents after asking.
+ * UndoOverride asks whether to keep the imported folder. A folder that is not kept is only queued
+ * there: Save deletes it with its contents, and Revert takes it off the queue again.
  */
 using BraviDor.Data;
 using BraviDor.Data.Types;
 using BraviDor.UI.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
 
 public partial class ImportedFolderVariableControl : VariableControls.AbstractVariableControl
 {
+	// Full paths of the imported folders the user chose not to keep when undoing an override.
+	// They stay on disk until Save, so that Revert can still back out of the choice.
+	private readonly HashSet<string> foldersPendingRemoval = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 	public ImportedFolderVariableControl()
 	{
 		InitializeComponent();
@@ -28,6 +34,8 @@
 		}
 		set
 		{
+			// foldersPendingRemoval is left alone on purpose. Another variable may be loaded
+			// between undoing an override and saving, and the queued folders must still go then.
 			BeginSetup();
 			base.Value = value;
 			if (value != null)
@@ -61,11 +69,15 @@
 
 	public override void UndoOverride()
 	{
-		// Answering anything but Yes to keeping the file deletes the imported folder recursively.
+		// Answering anything but Yes to keeping the file queues the imported folder for removal.
 		if (AMMessageBox.ShowConfirmationMessage("Removing override will remove the associated file. Do you wish to keep the file?", MessageBoxButtons.YesNo) != DialogResult.Yes)
 		{
-			string importedFolderPath = UIDataController.Controller.Environment.GetImportedFolderPath((ImportedFolder)Value.Value);
-			System.IO.Directory.Delete(importedFolderPath, true);
+			QueueFolderRemoval((ImportedFolder)Value.Value);
+		}
+		else if (foldersPendingRemoval.Count > 0)
+		{
+			// The same folder may have been queued by an earlier answer. The latest one counts.
+			CancelFolderRemoval((ImportedFolder)Value.Value);
 		}
 	}
 
@@ -94,10 +106,16 @@
 			importFolderSettingValueControl.RemoveFiles();
 		}
 		base.Save();
+		// Runs last, so a save that fails in the base class deletes nothing. It does not depend on
+		// IsChanged, because undoing an override need not change the value held here.
+		RemoveQueuedFolders();
 	}
 
 	public override void Revert()
 	{
+		// Forget the queued folders even when the value itself is unchanged, or a later Save would
+		// still delete them.
+		foldersPendingRemoval.Clear();
 		if (IsChanged)
 		{
 			// The child reverts first, then both the variable and the child are reset from
@@ -108,4 +126,31 @@
 		}
 		base.Revert();
 	}
+
+	private void QueueFolderRemoval(ImportedFolder importedFolder)
+	{
+		// The path is resolved now, while the value still refers to the folder being given up.
+		foldersPendingRemoval.Add(UIDataController.Controller.Environment.GetImportedFolderPath(importedFolder));
+	}
+
+	private void CancelFolderRemoval(ImportedFolder importedFolder)
+	{
+		foldersPendingRemoval.Remove(UIDataController.Controller.Environment.GetImportedFolderPath(importedFolder));
+	}
+
+	private void RemoveQueuedFolders()
+	{
+		// Iterates over a copy, because entries are removed along the way.
+		foreach (string folderPath in new List<string>(foldersPendingRemoval))
+		{
+			// The folder can be gone already, through RemoveFiles or from outside.
+			if (System.IO.Directory.Exists(folderPath))
+			{
+				System.IO.Directory.Delete(folderPath, true);
+			}
+			// Only reached when the delete did not throw, so a failed one is retried by the
+			// next Save.
+			foldersPendingRemoval.Remove(folderPath);
+		}
+	}
 }
